A rib-plate shape can only be displayed whole. Both the viewport display and the collection display always produce the label, the outline and, for type 22, the corner mark together. Code that wants just the outline has to pick it out afterwards. A shape freshly built from a polyline has no label text, so it cannot be shown at all before it is saved and read back. Let callers choose which of label, outline and mark they get, in both displays. Existing calls must keep producing everything, in the same order, and stored data must not change.

The display of this shape is all or nothing. `WorldDraw` and `RenovationDisplay` both hand over to `JGZJText`, which takes either a viewport object or a collection and then emits every part it knows about. Neither entry point has a way to say that only one of those parts is of interest.

In the viewport branch that means `wd.Geometry.Text`, then `wd.Geometry.Polyline`, then two world lines when `ShapeType` is 22. In the collection branch it means an `LText` that adds itself to `pls`, then the outline object, then a three-point polyline for type 22. The two branches mirror each other, so whatever selection I introduce has to mean the same thing in both.

There are two practical costs. A caller that wants the outline for a geometric purpose receives text pieces mixed in with it, and for type 22 a second polyline that looks much like another outline. Sorting that out afterwards means guessing by object type or position, which is fragile. The shape knows exactly which object is which at the moment it adds them, so the choice belongs here.

The other cost concerns the label. The comment on `dmtext` says that only the xdata constructor sets it. The slab context menu code builds a `Ban_JianBan` from thickness, height difference, polyline and widths, and then calls `SaveXData` on a text. Between those two steps the object has a perfectly good outline but a null `dmtext`, and both branches read `dmtext.Position` first. Displaying it at that point fails before the outline is reached.

I could simply skip the label whenever `dmtext` is null. That would get the new shape on screen, but it hides a missing label where one is expected, and it does nothing for a loaded shape whose outline is wanted alone. An explicit request is better: the caller states which parts it wants, and asking for the label on a shape that has none still fails as it does today. I would rather that stay loud than become a silent omission.

For the form of the request, a flags enum nested in the class fits best. Three booleans would be hard to read at a call site, and separate methods for the outline and the mark would split logic that `JGZJText` deliberately keeps in one place. Nesting the enum also keeps a general word like `Parts` out of the `CADDraw.Shape` namespace. The values are 1 for the outline, 2 for the label and 4 for the mark, with `All` covering the three.

The existing entry points keep their signatures and pass `Parts.All`. This matters because the draw rule calls `WorldDraw(wd)` and the label placement code calls `RenovationDisplay(dbObjCollection)`; both must compile and receive what they receive now. `WorldDraw` is an override, so its signature is fixed anyway, and an overload beside it is the natural route. I give `RenovationDisplay` an overload too, for symmetry. `JGZJText` is private, so it can simply require the extra argument.

Take a loaded type 22 shape with four vertices. Under the present lines `RenovationDisplay(pls)` adds the label pieces, then `_opolyline`, then the three-point mark polyline. Under the new lines the same call does the same thing in the same order, because 7 contains each of the three bits. Calling it with `Parts.Outline` adds exactly one object, `_opolyline` itself. With `Parts.Outline | Parts.Mark`, which is 5, the label bit tests as 0 and two objects are added.

Now take a new shape built from a four-vertex polyline, with `dmtext` still null. Today `WorldDraw(wd)` raises a `NullReferenceException` on `dmtext.Position`, and nothing of the outline appears. With `WorldDraw(wd, Parts.Outline)` the text line is never evaluated, and the single call made is `wd.Geometry.Polyline(_opolyline, 0, 4)`. The full display of such a shape still throws, which is the intended distinction.

A few edges need a decision. The check that fewer than four vertices draws nothing stays in front of everything, even for an outline-only request; the existing comment ties it to the vertices used for the mark, but relaxing it would make the same outline appear in one request and vanish in another. Asking for the mark on a type other than 22 yields no mark, because the type condition is combined with the flag. On a new shape the mark also depends on `ShapeType`, which is probably unset until the shape is saved, so I say in the enum's comment that the mark exists only for type 22. The return value does not depend on the selection: once past the vertex check it is still true.

The outline added to the collection remains the shape's own polyline object, not a copy. That is how the full display behaves, and cloning only in the partial case would be a surprising difference. Since an outline-only caller is more likely to go on and use that object, I state it in the comment of the new overload. The comment on `dmtext` also has to change: the drawing code as a whole no longer dereferences it, only the label part does. The header summary needs a sentence on the selection for the same reason. Nothing about the xdata is involved, so saved drawings are unaffected.

A test should pin down the default first: for a type 22 shape, the one-argument collection display and the `Parts.All` display give the same objects in the same order. Then each single part should be checked alone, with the outline case asserting one entry that is the same reference as the shape's polyline. A type 21 shape asked for only the mark should leave the collection empty. Finally, a shape built from a polyline with no label should display its outline in both paths without throwing. The viewport side probably needs a running drawing session, so it may have to be checked by hand.

@@ -4,7 +4,8 @@
  * thickness, height difference, comma-joined widths and comma-joined vertex coordinates, and the
  * xdata constructor reads them back at the same indexes. Display for the viewport and for the
  * object collection both run through JGZJText, which draws the text, the outline and, for type 22,
- * an extra two-segment mark.
+ * an extra two-segment mark. Both displays draw every part unless the caller asks for some of
+ * them only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,31 @@
     /// </summary>
     public class Ban_JianBan : ShapeBase
     {
+        /// <summary>
+        /// 显示内容 Parts of the shape that a display can draw; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>
+            /// The closed outline.
+            /// </summary>
+            Outline = 1,
+            /// <summary>
+            /// The label; needs a shape that was read from a DBText.
+            /// </summary>
+            Text = 2,
+            /// <summary>
+            /// The two-segment corner mark, which only type 22 has.
+            /// </summary>
+            Mark = 4,
+            All = Outline | Text | Mark
+        }
+
         internal Polyline _opolyline;
         /// <summary>
-        /// Only the xdata constructor sets this text; the drawing code and catch_zbzh dereference
-        /// it.
+        /// Only the xdata constructor sets this text; catch_zbzh and the label part of the drawing
+        /// code dereference it.
         /// </summary>
         DBText dmtext;
         public int BanHou;
@@ -134,13 +156,36 @@
 
         public override bool WorldDraw(WorldDraw wd)
         {
-            return JGZJText(wd, null);
+            return JGZJText(wd, null, Parts.All);
+        }
+
+        /// <summary>
+        /// 世界显示 Draws only the requested parts. Without Parts.Text no label text is needed, so
+        /// a shape built from a polyline can be drawn before it is saved.
+        /// </summary>
+        /// <param name="wd"></param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        internal bool WorldDraw(WorldDraw wd, Parts parts)
+        {
+            return JGZJText(wd, null, parts);
         }
 
         //重构显示
         internal void RenovationDisplay(DBObjectCollection pls)
         {
-            JGZJText(null, pls);
+            RenovationDisplay(pls, Parts.All);
+        }
+
+        /// <summary>
+        /// 重构显示 Adds only the requested parts. The outline added is the shape's own polyline,
+        /// not a copy.
+        /// </summary>
+        /// <param name="pls"></param>
+        /// <param name="parts"></param>
+        internal void RenovationDisplay(DBObjectCollection pls, Parts parts)
+        {
+            JGZJText(null, pls, parts);
         }
 
         /// <summary>
@@ -148,8 +193,9 @@
         /// </summary>
         /// <param name="wd"></param>
         /// <param name="pls"></param>
+        /// <param name="parts">要显示的内容</param>
         /// <returns></returns>
-        private bool JGZJText(WorldDraw wd, DBObjectCollection pls = null)
+        private bool JGZJText(WorldDraw wd, DBObjectCollection pls, Parts parts)
         {
             // Vertices 1 and 3 are used below, so fewer than four draws nothing.
             if (_opolyline.NumberOfVertices < 4)
@@ -170,13 +216,22 @@
             // pt3 100 units along the direction.
             double BJqjjl = normalize.Length / 7.5;
             Point2d pt3 = _opolyline.GetPoint2dAt(1) + vector2d * BJqjjl;
+            bool showText = (parts & Parts.Text) != 0;
+            bool showOutline = (parts & Parts.Outline) != 0;
+            bool showMark = ShapeType == 22 && (parts & Parts.Mark) != 0;
             // 世界显示
             if (pls == null)
             {
-                // Viewport path: text height comes from the first value of Tools.ZiGao.
-                wd.Geometry.Text(dmtext.Position, dmtext.Normal, Tools.GetAngleVector(dmtext.Rotation), dmtext.TextString, true, Tools.ZiGao(dmtext.Height.ToString())[0]);
-                wd.Geometry.Polyline(_opolyline, 0, _opolyline.NumberOfVertices);
-                if (ShapeType == 22)
+                if (showText)
+                {
+                    // Viewport path: text height comes from the first value of Tools.ZiGao.
+                    wd.Geometry.Text(dmtext.Position, dmtext.Normal, Tools.GetAngleVector(dmtext.Rotation), dmtext.TextString, true, Tools.ZiGao(dmtext.Height.ToString())[0]);
+                }
+                if (showOutline)
+                {
+                    wd.Geometry.Polyline(_opolyline, 0, _opolyline.NumberOfVertices);
+                }
+                if (showMark)
                 {
                     wd.Geometry.WorldLine(_opolyline.GetPoint3dAt(0), Tools.ToPoint3d(pt3));
                     wd.Geometry.WorldLine(_opolyline.GetPoint3dAt(2), Tools.ToPoint3d(pt3));
@@ -184,12 +239,18 @@
             }
             else//模型显示
             {
-                // Collection path: adds the text pieces, the outline object itself and, for type
-                // 22, a new polyline through vertex 0, pt3 and vertex 2.
-                LText lText = new LText(dmtext.Position, dmtext.TextString, Tools.GetAngleVector(dmtext.Rotation), TextHorizontalMode.TextLeft, TextVerticalMode.TextBase);
-                lText.AddToCollection(pls, Tools.ZiGao(dmtext.Height.ToString())[0], 10);
-                pls.Add(_opolyline);
-                if (ShapeType == 22)
+                // Collection path: adds, as far as requested, the text pieces, the outline object
+                // itself and, for type 22, a new polyline through vertex 0, pt3 and vertex 2.
+                if (showText)
+                {
+                    LText lText = new LText(dmtext.Position, dmtext.TextString, Tools.GetAngleVector(dmtext.Rotation), TextHorizontalMode.TextLeft, TextVerticalMode.TextBase);
+                    lText.AddToCollection(pls, Tools.ZiGao(dmtext.Height.ToString())[0], 10);
+                }
+                if (showOutline)
+                {
+                    pls.Add(_opolyline);
+                }
+                if (showMark)
                 {
                     Polyline polyline = new Polyline();
                     polyline.AddVertexAt(0, _opolyline.GetPoint2dAt(0), 0, 0, 0);
